The name dialog keeps one view model for the whole run, and the outcome of one showing survives into the next. If someone saves a layout, reopens the dialog and closes the window without pressing a button, the result still says overwrite or save as new, and the typed name and note remain. Each showing should stand alone: until a button is pressed the outcome reads as cancel, even before the first showing, and closing the window unanswered clears both fields as cancelling does. The input box should ask for focus each time. Text and overwrite permission set before opening must survive.

The view model reports its answer through ElvevioMessageBoxResult, and today only three places write it: the overwrite command, the save-as-new command and ExecuteCancelCommand. Nothing puts it back when a showing begins, and nothing touches it when the window goes away by any other route. The loaded command only calls OnWindowLoaded and the close command only calls OnWindowClose.

That would do little harm if every dialog had its own view model. It does not. NameInputViewModel is registered in the container with a container-controlled lifetime, and the dialog service resolves it from there, so every showing shares the same object. Whatever the previous showing stored is what the next one starts with.

Take a concrete run. In the first showing someone types "A" and presses overwrite: the result becomes Update and the window is asked to close with true. In the second showing they change their mind, type "B" and close the window from its title bar. Under the present lines the result still reads Update and InputText reads "B". A caller that looks at the result alone would overwrite a layout nobody agreed to overwrite.

Under the new lines the second showing begins with the result set to Cancel. The title-bar close finds that no outcome has been chosen, clears both fields and records Cancel, so the caller reads Cancel and two empty strings. That is exactly what the cancel button leaves behind, which matters because the two gestures mean the same thing to the person making them.

The very first showing has a milder form of the same gap. Before any button is pressed the property holds whatever the enum's zero value happens to be, and I don't want to depend on which member that is. Calling BeginSession from the constructor gives the property a meaningful value from the start, so Cancel is the answer until someone says otherwise.

The close side needs care, because an accepted dialog closes too. RaiseCloseRequest(true) probably leads to the window closing, which then fires the close command. If that command always treated closing as cancelling, it would wipe the name the person has just accepted. So I need to know whether an outcome was chosen in this showing, and the result value can't tell me by itself, since Cancel is both the starting value and a real choice. A private flag, _isOutcomeChosen, carries that fact.

I considered doing without the flag and only resetting the result on load. That would cure the stale Update, but the typed text would still be there after a title-bar close, while the cancel button clears it. A caller reading the name after such a close would see "B" in one case and an empty string in the other. With the flag, both ways of backing out end in the same state.

The flag goes back to false only in BeginSession, never on close. It is tempting to reset it on close as well, but if the close command ran twice for one accepted showing, the second run would find the flag cleared and discard the accepted name. Leaving it set until the next load makes a repeated close harmless. For the same reason the unanswered path records its own Cancel through RecordOutcome, so a second close after it changes nothing either.

Not everything should be reset on load. A caller probably fills in the name and note, and perhaps turns CanUpdate off, after resolving the view model and before showing the window. Loading happens after that, so clearing those values in BeginSession would throw away legitimate input. I leave all three alone there. One consequence is that text accepted in one showing is still present at the next unless the caller replaces it. That is how it works now, and from in here a leftover name can't be told apart from one supplied on purpose.

Focus is the other thing the constructor asks for once. IsTextBoxFocus is set to true there, and on a shared instance that happens a single time. Setting it to true again on load would probably do nothing, because the setters appear to notify only on a real change, as the comment next to CanUpdate suggests. BeginSession therefore sets it to false and then to true, so the bound view gets a fresh request each time. In the constructor the false step is a no-op, as the property starts out false.

For the three button paths I want one place that stores the outcome and then asks to close, in that order. CloseWithOutcome does this, and the overwrite, save-as-new and cancel paths all go through it. Repeating the flag assignment in each lambda would work, but forgetting it in one of them would bring back the lost-name problem on that path alone. The conditions that enable the buttons stay as they are: with InputText "A" and CanUpdate false, overwrite is disabled and save-as-new is available. The close arguments also stay true for both saves and false for cancel.

The order inside the window commands matters as well. BeginSession runs before OnWindowLoaded, and the unanswered close is settled before OnWindowClose, so anything reacting to those calls already finds the right state. What still has to be checked is which window event the view ties the close command to. If it is one that can be refused, a refused close would clear the fields while the dialog stays open, so the event should be one that fires once the window is really closing.

Tests can drive all of this through the commands. One should run the loaded command, set a name, execute overwrite, run the close command, and expect Update with the name intact. It should then run loaded again, expect Cancel straight away, type a new name, run close alone, and expect Cancel with an empty name and note. The same sequence with save-as-new should give Insert on its first half.

Three smaller checks complete the picture. A name, a note and a false CanUpdate assigned before the loaded command should still be there after it. Running the close command twice after an accepted save should keep both the outcome and the name. And the loaded command should raise a change of IsTextBoxFocus and leave it true on every showing, not just the first.

@@ -5,6 +5,9 @@
  * enabled only while the name is non-empty, and overwrite also needs CanUpdate. Each accept path
  * stores its outcome in ElvevioMessageBoxResult before asking to close with true, while cancel
  * clears both fields, stores Cancel and asks to close with false.
+ * One instance serves many showings, so loading the window starts a new session: the outcome goes
+ * back to Cancel and focus is requested again, while the name, note and CanUpdate stay as the
+ * caller set them. A window closed before any button was pressed ends the same way as cancel.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -27,6 +30,7 @@
         private string _comment;    /// 注釈
         private bool _canUpdate;    /// 上書き可能か
         private bool _isTextBoxFocus; /// 入力欄にフォーカスが当たっているかどうか
+        private bool _isOutcomeChosen; /// 今回の表示で結果が確定したかどうか
 
         /// <summary>
         /// Each change-args object is built once per type from a property expression and reused on
@@ -131,6 +135,9 @@
 
         /// <summary>
         /// 独自メッセージボックスの結果
+        /// Holds the outcome of the current showing only. It reads Cancel until a button is
+        /// pressed, so a window closed without an answer never reports an earlier Update or
+        /// Insert.
         /// </summary>
         public ElvevioMessageBoxResult ElvevioMessageBoxResult { get; private set; }
 
@@ -162,7 +169,8 @@
             // raises a notification; the same holds for Comment.
             InputText = string.Empty;
             Comment = string.Empty;
-            IsTextBoxFocus = true;
+            // Requests focus and makes Cancel the outcome until a button is pressed.
+            BeginSession();
             // CanUpdate starts false by default, so this assignment notifies; a caller may set it
             // back to false to leave only save-as-new available.
             CanUpdate = true;
@@ -178,12 +186,17 @@
         {
             // ウィンドウ読込コマンド
             LoadedWindowCommand = new SimpleCommand<object, object>(x => {
-                // Delegates to OnWindowLoaded and ignores the command parameter.
+                // The outcome of the previous showing is dropped before OnWindowLoaded runs. The
+                // command parameter is ignored.
+                BeginSession();
                 OnWindowLoaded();
             });
 
             // ウィンドウクローズコマンド
             CloseWindowCommand = new SimpleCommand<object, object>(x => {
+                // Also reached after a button has asked to close; in that case the chosen outcome
+                // and the entered text are left alone.
+                SettleUnansweredClose();
                 OnWindowClose();
             });
 
@@ -191,27 +204,17 @@
             // 上書きボタンが押された時のコマンド
             UpdateButtonCommand = new SimpleCommand<object, object>(
                 x => !string.IsNullOrEmpty(this.InputText) && this.CanUpdate
-                , x => {
-                    // Reached only when the name is non-empty and CanUpdate is true; for example,
-                    // InputText "A" with CanUpdate false leaves this button disabled while
-                    // save-as-new stays enabled.
-                    this.ElvevioMessageBoxResult = ElvevioMessageBoxResult.Update;
-
-                    // The result is stored before the close request, so whatever handles the
-                    // closing can already read Update.
-                    RaiseCloseRequest(true);
-                });
+                // Reached only when the name is non-empty and CanUpdate is true; for example,
+                // InputText "A" with CanUpdate false leaves this button disabled while
+                // save-as-new stays enabled.
+                , x => CloseWithOutcome(ElvevioMessageBoxResult.Update, true));
 
             // 新規保存ボタンが押された時のコマンド
             InsertButtonCommand = new SimpleCommand<object, object>(
                 x => !string.IsNullOrEmpty(this.InputText)
-                , x => {
-                    // Needs only a non-empty name, so it stays available even when overwriting is
-                    // not allowed.
-                    this.ElvevioMessageBoxResult = ElvevioMessageBoxResult.Insert;
-
-                    RaiseCloseRequest(true);
-                });
+                // Needs only a non-empty name, so it stays available even when overwriting is
+                // not allowed.
+                , x => CloseWithOutcome(ElvevioMessageBoxResult.Insert, true));
 
             // キャンセルボタンが押された時のコマンド
             CancelCommand = new SimpleCommand<object, object>(
@@ -223,15 +226,77 @@
         /// </summary>
         /// <param name="sender"></param>
         private void ExecuteCancelCommand(object sender)
+        {
+            DiscardInput();
+            // False is passed here while the accept paths pass true, so the closing side can tell
+            // cancel apart from both save outcomes.
+            CloseWithOutcome(ElvevioMessageBoxResult.Cancel, false);
+        }
+
+        /// <summary>
+        /// 表示ごとの状態を初期化する
+        /// </summary>
+        private void BeginSession()
+        {
+            // The name, note and CanUpdate are not touched: a caller may have set them before
+            // showing the window.
+            _isOutcomeChosen = false;
+            ElvevioMessageBoxResult = ElvevioMessageBoxResult.Cancel;
+
+            // Going through false makes the request for focus a change even when the property is
+            // still true from the previous showing.
+            IsTextBoxFocus = false;
+            IsTextBoxFocus = true;
+        }
+
+        /// <summary>
+        /// ボタンを押さずに閉じられた場合、キャンセルとして扱う
+        /// </summary>
+        private void SettleUnansweredClose()
+        {
+            if (_isOutcomeChosen)
+            {
+                return;
+            }
+
+            DiscardInput();
+            RecordOutcome(ElvevioMessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// 入力内容を破棄する
+        /// </summary>
+        private void DiscardInput()
         {
             // Clearing the name and note means a caller reading them after cancel gets empty
             // strings rather than what was typed.
             InputText = string.Empty;
             Comment = string.Empty;
-            ElvevioMessageBoxResult = ElvevioMessageBoxResult.Cancel;
-            // False is passed here while the accept paths pass true, so the closing side can tell
-            // cancel apart from both save outcomes.
-            RaiseCloseRequest(false);
+        }
+
+        /// <summary>
+        /// 今回の表示の結果を確定する
+        /// </summary>
+        /// <param name="outcome">確定する結果</param>
+        private void RecordOutcome(ElvevioMessageBoxResult outcome)
+        {
+            // The flag stays set until the next BeginSession, so a repeated close cannot discard
+            // an accepted name.
+            ElvevioMessageBoxResult = outcome;
+            _isOutcomeChosen = true;
+        }
+
+        /// <summary>
+        /// 結果を確定してからウィンドウを閉じる
+        /// </summary>
+        /// <param name="outcome">確定する結果</param>
+        /// <param name="dialogResult">保存ならtrue、キャンセルならfalse</param>
+        private void CloseWithOutcome(ElvevioMessageBoxResult outcome, bool dialogResult)
+        {
+            // The result is stored before the close request, so whatever handles the closing can
+            // already read it.
+            RecordOutcome(outcome);
+            RaiseCloseRequest(dialogResult);
         }
 
         #endregion コマンド定義
